The Healing Light cast can heal the same character more than once. The hero is healed directly at the start of the cast and can then be healed again through the trigger. Any ally is healed again each time one of its "Player" colliders enters during the live window, whether it steps out and back in or has two such colliders. A second cast started while the first is still running also fights the first over the collider and sprites. Each cast should heal and cleanse each character at most once, and a new cast should cleanly replace one still in progress.

Today a cast goes through CastAbility. It checks CanCast, resets curCoolDown and starts the HealingLight coroutine without keeping the handle. The coroutine calls Heal(playerHero) directly. It then enables the Collider2D, shows and spins the sprites, and turns the collider off again once colTimer drops below zero, about 0.2 s in. While the collider is live, OnTriggerEnter2D heals every collider tagged "Player" whose GameCharacter shares the hero's TeamId. Its own comment says it plainly: a target is healed each time it enters while the collider is live.

That per-entry rule causes the over-healing. Nothing records who the cast has already healed, so every enter callback is a fresh heal and cleanse. The hero is the clearest case. The ability object probably sits on or near the hero, so the hero's own "Player" collider is very likely inside the trigger when it is enabled. The hero's TeamId trivially matches playerHero.TeamId, so the hero is likely healed a second time on top of the direct Heal(playerHero) call.

Here is a concrete example at level 2, where HealAmount returns 2 * 6 = 12. The hero gets 12 from the direct call and probably another 12 from the trigger, 24 in total. An ally that crosses the edge of the trigger twice inside the 0.2 s window also gets 24. So does an ally whose object carries two "Player"-tagged colliders, since col.GetComponent<GameCharacter>() returns the same character for both. The tooltip from LongDescription promises "Heal: 12", and each of these characters should get exactly that.

The second gap is the cast lifecycle. CastAbility does not keep the coroutine it starts, so nothing stops an earlier one. If coolDown is shorter than the one second the visuals run, a second HealingLight can run alongside the first. The older coroutine's colTimer then switches the collider off in the middle of the newer cast's window. Both coroutines also write alpha values to the same sprites, and whichever ends first calls HealingLightComplete and hides the sprites under the other.

I want to keep a set of the characters the current cast has healed and route every heal through one gate. I'll hold a HashSet<GameCharacter>, which needs System.Collections.Generic added next to the existing usings. A small TryHeal(GameCharacter) calls Add on the set. If Add returns false the character is already in the set and nothing happens. Otherwise TryHeal calls the unchanged Heal, so the amount and the heal-then-cleanse order stay as they are. It returns whether it healed, which keeps the gate honest without forcing callers to look.

I considered tracking colliders instead of characters, or leaving the collider enabled for a shorter time. Per-collider tracking still double-heals a character with two tagged colliders, and shrinking the window only makes re-entry less likely. Keying on the GameCharacter that OnTriggerEnter2D already looks up matches what the player sees: one character, one heal per cast. Another option is to compare the target against playerHero before healing, but that only fixes the hero. The set covers the hero and every ally with one rule.

The hero goes through the same gate. HealingLight clears the set and calls TryHeal(playerHero) where it called Heal(playerHero). The hero is still healed and cleansed at the very start of every cast, before the collider turns on. The hero's own collider entering the trigger afterwards finds the hero already in the set and is ignored. Clearing at the start of the coroutine means the set always describes the cast in progress, however the last one ended.

OnTriggerEnter2D keeps the tag test and the team test exactly as they are. It looks up the GameCharacter once into a local and calls TryHeal with it. A component missing from a "Player" collider still fails at the TeamId access as it does now, so I am not changing that behaviour here. The comment above it currently says each entry heals, so I'll rewrite it to state the once-per-cast rule.

For the lifecycle I'll store the result of StartCoroutine in a Coroutine field. If a cast is still running when CastAbility passes CanCast, I stop that coroutine and run HealingLightComplete before starting the new one. The old cast can then no longer turn the collider off or fade the sprites under the new one, and the new cast begins from the same clean state a fresh cast would. The new coroutine runs synchronously up to its first yield, so the collider and sprites are turned back on in the same frame. One thing still to check is whether an ally standing still inside the trigger across such a recast gets a fresh enter callback. Unity probably reports the contact again once the collider is re-enabled, but I only rely on the set being empty, not on that timing.

HealingLightComplete is already the single reset point, called at the end of the coroutine and from OnDisable. I'll have it also clear the set and null the coroutine handle. After any finished, interrupted or replaced cast, no stale handle is left to stop later and no references to characters are kept between casts. OnDisable itself stays as it is. It still calls StopAllCoroutines before HealingLightComplete, so its comment about the ordering remains true. At the end of a normal run, the coroutine nulls its own handle through HealingLightComplete just before it finishes, which is harmless.

The header comment describes the trigger as giving "the same heal" to whoever enters. I'll extend it to say that each character, the hero included, is healed at most once per cast, and that a new cast replaces one still running. The rest of that comment, about the 0.2 s window, the one-second visuals and the reset in OnDisable, is still accurate.

Callers see no new surface. The factory still builds the component through Ab<AbilityHealingLight>, and CastAbility keeps its signature and its return values: false when CanCast fails, true otherwise. abilityName, the descriptions, LongDescription and HealAmount are untouched, so the tooltip numbers are the same. The only difference anyone sees is in play. Hero and allies receive the advertised amount once per cast instead of possibly several times, and overlapping casts no longer corrupt each other's visuals or collider window.

A test should pin down several things. At level 2, a cast heals the hero exactly 12 even when the hero's collider overlaps the trigger. An ally that exits and re-enters within the live window gets 12, not 24, and so does an ally with two "Player" colliders. A different-team collider still gets nothing. A second cast after the first completes heals everyone again, which shows the set is cleared. Starting a second cast mid-way through the first should leave the collider enabled for the new cast's full window and the sprites visible until the new cast ends.

@@ -1,12 +1,15 @@
 /*
  * Heal-and-cleanse ability. A cast that passes CanCast plays a sound, then heals and cleanses the
  * hero directly. It then enables a trigger collider for about 0.2 s, so same-team colliders tagged
- * "Player" that enter it get the same heal. Meanwhile a set of sprites is shown, spun and faded
+ * "Player" that enter it get the same heal. Each character, the hero included, is healed at most
+ * once per cast, however many of its colliders enter or however often it re-enters. A new cast
+ * replaces one still in progress. Meanwhile a set of sprites is shown, spun and faded
  * out over one second. HealingLightComplete turns the collider and sprites off both at the end of
  * the coroutine and in OnDisable, so an interrupted cast never leaves them active.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class AbilityHealingLight : Ability
 {
@@ -16,6 +19,12 @@
     public GameObject healSpritesRootObj;
     public SpriteRenderer[] healSpriteRends;
 
+    // Characters already healed by the cast in progress. Each one is healed at most once per cast.
+    readonly HashSet<GameCharacter> healedThisCast = new HashSet<GameCharacter>();
+
+    // The running HealingLight coroutine, or null when no cast is in progress.
+    Coroutine healingLightRoutine;
+
     public override string abilityName
     {
         get { return "Heal"; }
@@ -66,7 +75,15 @@
 
         curCoolDown = coolDown;
 
-        StartCoroutine(HealingLight());
+        // A new cast replaces one still in progress, so two coroutines never fight over the
+        // collider and sprites, and the new cast starts with nobody marked as healed.
+        if (healingLightRoutine != null)
+        {
+            StopCoroutine(healingLightRoutine);
+            HealingLightComplete();
+        }
+
+        healingLightRoutine = StartCoroutine(HealingLight());
 
         return true;
     }
@@ -81,7 +98,10 @@
     {
         AudioSourceManager.instance.PlayAudio(fxHealingLight, AudioSourceManager.MixerType.FX);
 
-        Heal(playerHero); //Heal self too
+        // Each cast starts with an empty record. The hero is healed directly and marked as healed,
+        // so the hero's own collider touching the trigger does not heal it a second time.
+        healedThisCast.Clear();
+        TryHeal(playerHero); //Heal self too
 
         Collider2D healCol = GetComponent<Collider2D>();
         healCol.enabled = true;
@@ -140,6 +160,10 @@
         }
 
         healSpritesRootObj.SetActive(false);
+
+        // The cast is over: forget who was healed and drop the finished coroutine.
+        healedThisCast.Clear();
+        healingLightRoutine = null;
     }
 
     void Heal(GameCharacter gCharacter)
@@ -151,16 +175,30 @@
         gCharacter.OnCleanse();
     }
 
+    // Heals and cleanses the character unless the current cast has already healed it.
+    // Returns true when the heal happened.
+    bool TryHeal(GameCharacter gCharacter)
+    {
+        if (!healedThisCast.Add(gCharacter))
+        {
+            return false;
+        }
+
+        Heal(gCharacter);
+        return true;
+    }
+
     void OnTriggerEnter2D(Collider2D col)
     {
 
-        // Only colliders tagged "Player" on the hero's team are healed. A target is healed each
-        // time it enters while the collider is live.
+        // Only colliders tagged "Player" on the hero's team are healed, and each character only
+        // once per cast, however many of its colliders enter or however often it re-enters.
         if (col.tag == "Player")
         {
-            if(col.GetComponent<GameCharacter>().TeamId == playerHero.TeamId)
+            GameCharacter target = col.GetComponent<GameCharacter>();
+            if(target.TeamId == playerHero.TeamId)
             {
-                Heal(col.GetComponent<GameCharacter>());
+                TryHeal(target);
             }
             
         }
